Some album names pass the checks on the create-album page but still fail, and one failure leaves things inconsistent. A name with ':', '<', '>' or '"', or with a tab or other control character inside it, is accepted. The storage then refuses the file and the user sees only "Can't Create Album." If an "album" state entry is already present, the album file is created but the page still reports failure, and a retry says the album already exists. These names should get a specific message before anything is created. Creation should never half-succeed. The "already exists" message should show the trimmed name.

The click handler trims the text box several times and checks the result three ways. The trimmed name must not be empty. It must not contain any character from an inline array. It must not match, ignoring case, any existing file that does not end in ".jpg". After that it creates an empty isolated-storage file with that name, closes it, calls `PhoneApplicationService.Current.State.Add("album", ...)` and navigates to the album page. Any exception anywhere in the block ends in the catch, which shows "Can't Create Album."

The punctuation array covers the backslash, the slash, '*', '?' and '|'. Those are among the file-name characters that isolated storage refuses. It does not cover ':', '<', '>' or '"', and isolated storage rejects those too. So "My:Trip" passes validation, and then `isoStore.CreateFile` throws. The user gets the generic failure and no hint about which character is wrong. The same happens with a name that has a tab or a line break in the middle. `Trim` only strips the ends, and a pasted name can carry such characters inside. Even if the storage accepted them, reporting one with the existing "X is not allowed" message would show an invisible character.

The second gap is subtler. `State.Add` throws if the dictionary already holds an "album" key. That can happen if an earlier trip through this page left the entry behind, for instance when the album page probably never removed it. The exception comes after `CreateFile` has already succeeded. The user sees "Can't Create Album.", but the album file exists. On a retry with the same name the existence loop finds it and reports "Trip is already exists." The page contradicts itself, and the user is stuck until they pick another name.

For the characters, I extend the array the handler already uses with ':', '<', '>' and '"'. Then the existing "X is not allowed in album name." message names the culprit, exactly as it does for '.'. I considered calling a framework helper for invalid file-name characters instead. The phone profile of the framework is uncertain there, though, and four explicit entries keep the check as readable as the current list. Control characters get their own loop using `char.IsControl` and their own message, because they cannot usefully be shown. The loop runs before the punctuation check so that a name with both kinds reports the control character first.

For the state entry, I replace `Add` with the indexer. A stale value is then overwritten instead of throwing. The album page reads the "album" entry either way, so it probably gets the same value as before, and the failure can no longer happen after the file exists. I prefer this to removing the file again in the catch block. That would also need to know whether the file was created by this call or existed before.

While touching this I store the trimmed text once in a local `name` and use it everywhere the handler now calls `albumtxt.Text.Trim()`. This removes the one place where the untrimmed text leaked out: the "already exists" message used `albumtxt.Text` directly. For an input of "  Trip" against an existing "Trip", that message now reads "Trip is already exists." instead of keeping the leading spaces. The wording itself stays as it is. The header comment at the top of the file describes the allowed names as avoiding a fixed set of punctuation, so it needs to mention the added characters and the control-character rule.

Two examples show the effect. With "My:Trip" today, the checks pass, `CreateFile` throws, and the user sees "Can't Create Album."; afterwards the message is ": is not allowed in album name." and nothing is created. With "Trip" while a stale "album" entry sits in state, today the file appears and the user sees "Can't Create Album."; afterwards the entry is overwritten with "Trip" and the page navigates to the album. The case-insensitive existence check, the empty-name message and the exclusion of ".jpg" files behave as before.

A test should cover several cases. Each of ':', '<', '>' and '"' should be rejected with its own character in the message. An inner tab should be rejected with the control-character message and no file created. Creating an album while "album" is already in state should succeed and leave the new name in the entry. An untrimmed duplicate should report the trimmed name. The existing cases, such as "My.Trip" reporting ".", should keep their messages.

@@ -1,7 +1,9 @@
 /*
  * Creates an album as an empty isolated-storage file named by the trimmed text, then hands the
- * name to the album page through the "album" state entry. The name must be non-blank, contain none
- * of a fixed set of punctuation characters, and differ, ignoring case, from every existing
+ * name to the album page through the "album" state entry, replacing any entry left behind. The name
+ * must be non-blank, contain no control characters and none of a fixed set of punctuation
+ * characters (including ':', '<', '>' and '"', which storage rejects), and differ, ignoring case,
+ * from every existing
  * non-JPEG file. Any exception shows a generic failure message.
  */
 using System;
@@ -31,17 +33,30 @@
         {
             try
             {
-                if (albumtxt.Text.Trim().Length == 0)
+                string name = albumtxt.Text.Trim();
+                if (name.Length == 0)
                 {
                     MessageBox.Show("Album name required.");
                     return;
                 }
+                for (int i = 0; i < name.Length; i++)
+                {
+                    // Tabs, line breaks and other control characters inside the name can't be
+                    // shown in a message, so they get one of their own.
+                    if (char.IsControl(name[i]))
+                    {
+                        MessageBox.Show("Control characters are not allowed in album name.");
+                        return;
+                    }
+                }
                 int index = -1;
-                if ((index=albumtxt.Text.Trim().IndexOfAny(new char[] { '!', '@', '.', '-', '&', '^', '*', '(', ')', '|', '+', '\\', '|', '[', ']', '/', '?', '#', '$', '~', '`', '+', '=' }))!=-1)
+                // ':', '<', '>' and '"' are refused here too, because isolated storage rejects
+                // them when the file is created.
+                if ((index=name.IndexOfAny(new char[] { '!', '@', '.', '-', '&', '^', '*', '(', ')', '|', '+', '\\', '|', '[', ']', '/', '?', '#', '$', '~', '`', '+', '=', ':', '<', '>', '"' }))!=-1)
                 {
                     // index is a position in the trimmed text, so the message names the first
                     // offending character: "My.Trip" reports ".".
-                    MessageBox.Show(albumtxt.Text.Trim()[index]+" is not allowed in album name.");
+                    MessageBox.Show(name[index]+" is not allowed in album name.");
                     return;
                 }
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
@@ -50,17 +65,19 @@
                 {
                     // The check ignores case, so "trip" blocks "Trip". The "lockCode" file is not
                     // excluded, so that name is also reported as existing.
-                    if (!fileName[i].EndsWith(".jpg") && fileName[i].ToLower().Equals(albumtxt.Text.Trim().ToLower()))
+                    if (!fileName[i].EndsWith(".jpg") && fileName[i].ToLower().Equals(name.ToLower()))
                     {
-                        MessageBox.Show(albumtxt.Text+ " is already exists.");
+                        MessageBox.Show(name+ " is already exists.");
                         return;
                     }
                 }
-                IsolatedStorageFileStream stream = isoStore.CreateFile(albumtxt.Text.Trim());
+                IsolatedStorageFileStream stream = isoStore.CreateFile(name);
                 // The file is closed at once and has no content yet; its existence is what marks
                 // the album.
                 stream.Close();
-                PhoneApplicationService.Current.State.Add("album", albumtxt.Text.Trim());
+                // A leftover "album" entry would make Add throw after the file already exists,
+                // reporting a failure for an album that was in fact created; overwrite it instead.
+                PhoneApplicationService.Current.State["album"] = name;
                 NavigationService.Navigate(new Uri("/Album.xaml", UriKind.Relative));
             }
             catch
